The tests only half cover the two counting rules of AdsCotroller. ShowAdsfull is checked only at its third call, so "every third call" is never shown to repeat. The Update deadlines are checked only in a run whose first prompt is late. Add cases that show the sixth ShowAdsfull call shows the interstitial again, and that a run that is always on time prompts exactly at 30, 90 and 180 seconds.

EveryThirdShowAdsfullShowsInterstitialAndReloadsIt makes three ShowAdsfull calls and checks the third. That call prints "I: interstitial shown, closed by the user", then "I: interstitial destroyed", then "I: interstitial loaded". The test then calls DestroyAds straight away. Its name promises every third call, but a controller that showed once and then stopped counting would still pass. I want to keep the interstitial alive after that reload and make three more calls. The first two should print nothing. The sixth should print the same three lines as the third. That pins down both that the counter carries on and that the reloaded interstitial really is usable. The DestroyAds part that follows stays as it is, so its check that nothing is shown still holds.

UpdatePromptsThriceInOrderAtMovingDeadlinesAndFindsNewCanvas starts with Frame(32). The first prompt is two seconds late, and its comments give the rule: the second deadline is 60 + 2 + 30 = 92 and the third is 90 + 0 + 92 = 182. That test mixes lateness with a canvas swap, and it never checks the plain case where every prompt lands exactly on its deadline. It also never checks that time just short of the first deadline brings nothing. I could reshape that test, but it already tests the canvas swap, and I should loosen nothing there. A separate test for the on-time path is clearer.

Under the rule in those comments, an on-time run gives deadlines of 30, 60 + 0 + 30 = 90, and 90 + 0 + 90 = 180. Elapsed time is cumulative over frames. In the existing test, Frame(32) followed by Frame(59) counts as 91 s. So the new test runs Frame(29) and expects "" at 29 s. Frame(1) reaches 30 s and should give Prompt. UpdatePromptsThriceInOrderAtMovingDeadlinesAndFindsNewCanvas already expects Prompt when Frame(1) reaches exactly the 92 s deadline, so arriving exactly on the deadline counts. Frame(59) reaches 89 s and gives "", then Frame(1) reaches 90 s and gives Prompt. Frame(89) reaches 179 s and gives "", then Frame(1) reaches 180 s and gives Prompt. A final Frame(1000) gives "", matching the existing check that three prompts are the limit. The canvas is never destroyed in this run, so no "canvas is null" line should appear.

Edge cases: Start loads the interstitial, and the constructor gives each test a fresh controller, canvas and output buffer. So nothing leaks in from the other tests, and the Update precondition of a loaded interstitial holds. Prompts do not use up the interstitial; the existing three-prompt test shows that. In the ShowAdsfull case, the sixth call depends on the reload printed by the third, which the test already asserts. No production code changes, and no existing assertion is dropped or weakened. Both additions only state behaviour that the existing names and comments already claim.

@@ -96,6 +96,13 @@
         Assert.Equal("", Take());
         AdsCotroller.ShowAdsfull();
         Assert.Equal("I: interstitial shown, closed by the user\nI: interstitial destroyed\nI: interstitial loaded\n", Take());
+        // The count goes on: the next two calls print nothing and the sixth shows the reloaded
+        // interstitial just as the third did.
+        AdsCotroller.ShowAdsfull();
+        AdsCotroller.ShowAdsfull();
+        Assert.Equal("", Take());
+        AdsCotroller.ShowAdsfull();
+        Assert.Equal("I: interstitial shown, closed by the user\nI: interstitial destroyed\nI: interstitial loaded\n", Take());
         AdsCotroller.DestroyAds();
         // The stub never reloads a destroyed interstitial instance, and these three calls are
         // expected to show nothing.
@@ -118,6 +125,22 @@
         // matches.
         Assert.Equal(Prompt, Frame(1)); // on time: the third moves to 90 + 0 + 92 = 182
         // 181 s, one short of 182.
+        Assert.Equal("", Frame(89));
+        Assert.Equal(Prompt, Frame(1));
+        // After three prompts, even 1000 s more brings none.
+        Assert.Equal("", Frame(1000));
+    }
+
+    [Fact]
+    public void UpdatePromptsExactlyAtDeadlinesWhenAlwaysOnTime()
+    {
+        // 29 s, one short of the 30 s deadline.
+        Assert.Equal("", Frame(29));
+        Assert.Equal(Prompt, Frame(1)); // on time: the second moves to 60 + 0 + 30 = 90
+        // 89 s, one short of 90.
+        Assert.Equal("", Frame(59));
+        Assert.Equal(Prompt, Frame(1)); // on time: the third moves to 90 + 0 + 90 = 180
+        // 179 s, one short of 180.
         Assert.Equal("", Frame(89));
         Assert.Equal(Prompt, Frame(1));
         // After three prompts, even 1000 s more brings none.
